The hub camera takes on the pose its mode asks for in a single frame, so any sudden change in the wanted view shows as a hard jump. Designers need an inspector setting that makes the camera ease towards that pose, in rotation as well as position, and another that still lets it jump when it is too far away. Both are off by default, leaving today's behaviour as it is. Activating a mode must show its view at once, Reset must still land directly on the default pose, and CameraUpdate must fire for every eased step.

UpdateCamera asks the current mode for its world transform and, when the position check lets it through, writes that position and rotation straight onto m_Transform. There is nothing between the wanted pose and the applied one. If the mode's answer moves ten units between two frames, the camera moves ten units in one frame, and nobody tuning the hub can soften that from the inspector.

The place for a remedy is this class, because it is where the wanted pose becomes the real one. Easing inside the mode would mix where the camera should be with how it gets there, and any other mode would need its own copy. I keep the mode's answer untouched and change only how m_Transform approaches it.

I want two public fields beside the angle limits, since that is how this class already exposes tuning values. m_FollowSmoothTime is a time in seconds, and m_FollowSnapDistance is a distance beyond which easing gives way to a jump. Both start at zero, and zero or less means off, so an existing scene that knows nothing of them keeps the direct path, with the same position check and the same single write.

For position I use Vector3.SmoothDamp, which carries a velocity from frame to frame and so starts and stops gently. For rotation I use Quaternion.Slerp with a factor of one minus the exponential of minus delta time over the smooth time. A fixed Slerp factor would be shorter to write, but the camera would then turn faster at a higher frame rate. The exponential form covers the same share of the angle in the same time however that time is split into frames.

Take a camera at (1, 0, 0) that is asked for (11, 0, 0), with an earlier position of (1, 0, 0) in m_PrevPos. Today the squared difference is 100, the check passes, and the camera stands at (11, 0, 0) in that frame. With a smooth time of 0.2, no stored velocity and a frame of 0.02 seconds, the first step covers about 0.17 units, leaving the camera near (1.17, 0, 0), and later steps speed up before settling.

Rotation shows a second difference. The present check looks at position only, so if the wanted position equals m_PrevPos and the wanted rotation turns by 30 degrees, the difference is 0 and the turn is not applied. I leave that alone on the direct path, because changing it would alter what scenes get now. The eased path cannot share that test: it measures the remaining angle as well, and in the same 0.02 second frame it turns by about 2.9 degrees.

The eased path also cannot use m_PrevPos to decide when it is finished. That field holds the camera's position before its last move, which says nothing about whether an easing camera has arrived. I therefore compare the camera's actual pose with the wanted one. I still store the earlier position in m_PrevPos on each eased step, so if someone sets the smooth time back to zero halfway through, the direct check sees a difference in all but a contrived case and finishes the move.

An exponential approach never quite reaches its target, so it needs a definite end. Within 0.001 units and 0.1 degrees I put the camera exactly on the wanted pose, clear the velocity and remember that it has settled. While it is settled and the target stays inside those tolerances, nothing is written and CameraUpdate stays quiet. Without the settled flag the camera would either rest slightly off the target or fire the callback for ever.

The snap distance covers the case where easing is the wrong answer, such as a target that moves right across the hub. With a value of 5, the ten unit example jumps at once. With a value of exactly 10 it still eases, because only a distance greater than the setting counts. I handle the jump inside the eased path rather than falling back to the direct one, since the m_PrevPos test there could refuse a jump back to the position the camera has just left.

Activating a mode is a cut, not a movement. According to the class header, Start activates Hub mode, and without special care the camera would drift in from wherever the scene happened to place it. SetMode therefore asks for a jump after Activate, and the first eased update that has a transform to work with carries it out. If the mode has no transform yet, the request waits. The direct path discards it, so turning smoothing on later does not trigger a stale jump.

Reset writes the default pose itself, and it goes on doing so immediately whatever the smooth time is. What it must add is clearing the velocity, or the camera would leave the default pose with momentum from its earlier travel, and clearing the settled flag. After that the camera eases from the default pose towards whatever the mode wants next. CameraComputer calls Reset on the instance, and that call needs no change.

Three paths now write position and rotation together and clear the velocity, so I gather that in a small PlaceAt method. Raising CameraUpdate also happens from two paths, and a small private method keeps the null check in one place. The delegate field and its signature stay as they are. Listeners hear about every eased step, which means many more calls during a move than the direct path makes, and that is right because the camera really does move each time.

One interaction deserves a check before anyone sets a large value. CameraComputer measures m_Distance from the main camera's position and reads its angles too, so if it does that repeatedly while the camera is easing, the lag could feed back into the wanted pose. It is probably done only when the computer is set up, but that still has to be confirmed. Picking in Hub builds its ray from the main camera, so it should follow the view the player actually sees.

Tests should pin the defaults first: with both settings at zero, one update lands exactly on the wanted pose, and a turn without movement is still ignored. With smoothing on, they should check that a step falls strictly between start and target, that the camera ends exactly on the target and then stops raising CameraUpdate, and that a turn alone is followed. They should also cover distances just above and exactly at the snap setting, the first update after SetMode, and a Reset in the middle of a move.

@@ -1,14 +1,19 @@
 /*
  * Drives the hub camera through a single Hub mode. Awake registers Instance and takes Camera.main,
  * and Start activates Hub mode. Each unpaused Update pushes the horizontal angle limits to
- * autoRotate, copies the mode's world transform onto this object, and raises CameraUpdate after
- * each move.
+ * autoRotate, moves this object to the mode's world transform, and raises CameraUpdate after
+ * each move. The move happens at once, or is eased over several frames when m_FollowSmoothTime
+ * is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HubCamera : MonoBehaviour
 {
+    // An eased camera this close to the wanted pose (units, degrees) is put exactly on it.
+    private const float FOLLOW_POSITION_TOLERANCE = 0.001f;
+    private const float FOLLOW_ANGLE_TOLERANCE = 0.1f;
+
     private Transform m_Transform;
     private CameraMode m_CameraMode;
     private CameraAutoRotate m_CameraAutoRotate;
@@ -19,7 +24,17 @@
     public Vector2 m_HorizontalAngleLimits = new Vector2(-360, 360);
     public Vector2 m_VerticalAngleLimits = new Vector2(-90, 90);
 
+    [Tooltip("Seconds used to ease towards the wanted pose. Zero applies the pose at once.")]
+    public float m_FollowSmoothTime = 0f;
+    [Tooltip("While easing, jump when farther away than this. Zero never jumps.")]
+    public float m_FollowSnapDistance = 0f;
+
     private Vector3 m_PrevPos = Vector3.zero;
+    private Vector3 m_FollowVelocity = Vector3.zero;
+    // True once the eased camera has been put exactly on the wanted pose.
+    private bool m_FollowSettled = false;
+    // Makes the next eased update jump to the wanted pose.
+    private bool m_FollowJump = false;
     private Dictionary<E_CameraMode, CameraMode> m_Modes = new Dictionary<E_CameraMode, CameraMode>();
 
     public static HubCamera Instance { get; private set; }
@@ -74,6 +89,9 @@
 
         m_CameraMode.Activate();
 
+        // A newly activated mode shows its view at once instead of easing in from the old one.
+        m_FollowJump = true;
+
         return true;
     }
 
@@ -83,10 +101,10 @@
         Transform desired = m_CameraMode.GetDefaultWorldTransform();
         if (desired)
         {
-            m_Transform.position = desired.position;
-            m_Transform.rotation = desired.rotation;
-            // Zeroing m_PrevPos makes the next update treat the camera as moved, unless the
-            // desired position is the origin.
+            PlaceAt(desired);
+            m_FollowSettled = false;
+            // Zeroing m_PrevPos makes the next update without smoothing treat the camera as
+            // moved, unless the desired position is the origin.
             m_PrevPos = Vector3.zero;
         }
     }
@@ -114,8 +132,22 @@
         Transform desired = m_CameraMode.GetWorldTransform();
         if (desired)
         {
+            if (m_FollowSmoothTime > 0f)
+            {
+                if (FollowSmoothly(desired))
+                {
+                    RaiseCameraUpdate();
+                }
+                return;
+            }
+
+            // Keep no easing state around for a later change of m_FollowSmoothTime.
+            m_FollowJump = false;
+            m_FollowSettled = false;
+
             float fPosDelta = (desired.position - m_PrevPos).sqrMagnitude;
-            // Only position is compared, so a change of rotation alone is not applied.
+            // Without smoothing only position is compared, so a change of rotation alone is not
+            // applied.
             bool bPosEqual = (!(fPosDelta > Mathf.Epsilon)) ? true : false;
             if (bPosEqual)
             {
@@ -127,13 +159,55 @@
             // return early.
             m_PrevPos = m_Transform.position;
 
-            m_Transform.position = desired.position;
-            m_Transform.rotation = desired.rotation;
-
-            if (CameraUpdate != null)
-            {
-                CameraUpdate(mainCamera);
-            }
+            PlaceAt(desired);
+            RaiseCameraUpdate();
+        }
+    }
+
+    // Moves one step towards the desired pose. Returns false when the camera already rests there.
+    private bool FollowSmoothly(Transform desired)
+    {
+        float distance = Vector3.Distance(m_Transform.position, desired.position);
+        float angle = Quaternion.Angle(m_Transform.rotation, desired.rotation);
+
+        bool arrived = distance <= FOLLOW_POSITION_TOLERANCE && angle <= FOLLOW_ANGLE_TOLERANCE;
+        if (arrived && m_FollowSettled && !m_FollowJump)
+        {
+            return false;
+        }
+
+        bool tooFar = m_FollowSnapDistance > 0f && distance > m_FollowSnapDistance;
+
+        m_PrevPos = m_Transform.position;
+
+        if (arrived || tooFar || m_FollowJump)
+        {
+            PlaceAt(desired);
+            m_FollowSettled = true;
+            m_FollowJump = false;
+            return true;
+        }
+
+        m_FollowSettled = false;
+        m_Transform.position = Vector3.SmoothDamp(m_Transform.position, desired.position, ref m_FollowVelocity, m_FollowSmoothTime);
+        // The exponential keeps the turning speed independent of the frame rate.
+        float turn = 1f - Mathf.Exp(-Time.deltaTime / m_FollowSmoothTime);
+        m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, desired.rotation, turn);
+        return true;
+    }
+
+    private void PlaceAt(Transform desired)
+    {
+        m_Transform.position = desired.position;
+        m_Transform.rotation = desired.rotation;
+        m_FollowVelocity = Vector3.zero;
+    }
+
+    private void RaiseCameraUpdate()
+    {
+        if (CameraUpdate != null)
+        {
+            CameraUpdate(mainCamera);
         }
     }
 }
